The list tests spell the same details out again and again. Random phone numbers are built inline in two tests, each with its own copy of the eight-digit bounds. The whitelist search, the transaction type list call with its fixed trailing "1" and "" arguments, the export read and the joined department codes are each repeated several times. The rollback test also creates a fresh business component for every call. I want these tests to state each detail once, so that changing a prefix rule, the list arguments or the expected code format touches one place. Every existing check must stay exactly as strict.

The block list test and the whitelist test each build their number by concatenating a prefix with new Random().Next(10000000, 99999999). The block list version carries a two-line comment explaining that the result is always the prefix plus eight digits. The whitelist version has the same expression with "65" and no comment. That is the same rule written twice, and only one copy explains it. I want one small static method that takes the prefix and returns the number, with the explanation next to it.

I keep new Random() inside that method instead of switching to a shared instance. Each test draws only one number, so nothing about the seeding changes, and the numbers keep exactly the shape they have now. Because Next's upper bound is exclusive, a draw lies between 10000000 and 99999998. Every value has eight digits, so "60" gives ten characters, as the existing comment says. For example, a draw of 12345678 gives "6012345678" today and gives the same string after the change. I move the comment onto the method and reword it slightly, so the block list test no longer needs its own copy.

The whitelist test searches twice with bc.GetWhitelist(new MIDENO_Whitelist { Msisdn = number }).Tables[0]. The first search feeds TestDb.Column with column index 1. The second is checked to be empty. A helper that takes the component and the number and returns that table makes both lines shorter, and it puts the "search by Msisdn" idea in one place. The return type is DataTable, which is what Tables[0] yields, so I need the System.Data import. TestDb.Column already receives such a table, so passing the helper's result changes nothing for it. The empty check keeps going through .Rows on the same table.

The biggest cluster is in the transaction type test. getTransTypeList is called three times, always with the trailing "1" and "" arguments. The only things that vary are the name and the API type: Kiosk, MRT and null. exportTransTypeList takes the same trailing pair, and its result is passed straight to File.ReadAllText. I give the list and the export one helper each, both taking the name and an ApiTypes?. The existing calls pass an ApiTypes value in one place and a literal null in another, so the parameter is probably a nullable ApiTypes. Passing ApiTypes? through should compile for both methods, but that still has to be checked against the component's signatures. The list helper returns the DataTable whose Rows and Rows[0].ItemArray the assertions already use.

I considered one helper that also picks between list and export. The list assertions read rows, though, and the export assertion reads file text, so one method with a mode switch would be harder to read than two one-line methods. I also thought about naming constants for "1" and "". The tests give no hint what those arguments mean, and a guessed name would be worse than keeping the literals in exactly two places, side by side, in methods whose names say what they do.

The expected department codes appear twice as first + "," + second. Once it sits inside the expected list row and once inside the quoted export text. codes is already sorted ordinally and holds exactly first and second in that order, so string.Join(",", codes) gives the same string. I compute it once, right after first and second are taken from codes, and use it in both assertions. If the two codes were D1 and D2, both forms give "D1,D2". The export expectation still reads the name, then ",Kiosk,", then the joined codes wrapped in escaped double quotes, and the list expectation is still the three-element array of name, "Kiosk" and the joined codes.

first and second are still needed after this, because each is passed to DepartmentKeywordTests.Register. Only the two concatenations go away. The Assert.Equal that compares codes with the InvolvedDepartments of the reloaded type is untouched. The comments about skipping the first column and about the export quoting still describe exactly what the assertions check, so they stay as they are.

In the rollback test, new MIDENO_TransTypeBC() appears twice: once inside the lambda passed to Assert.ThrowsAny and once for the follow-up lookup. The other tests already declare a local bc and reuse it. Doing the same here makes the test read like its neighbours and makes it obvious that both the failing registration and the lookup go through the same component type. The component seems to hold no state that would matter between the two calls, since the original created two of them. The lambda captures bc instead of constructing one, which does not change what is thrown. The comments about DeptID -1 and the rollback still hold.

The order of operations stays the same throughout. Every assertion keeps its expected value and its actual value. No check is weakened: Equal stays Equal, Empty stays Empty, Null stays Null, and the ThrowsAny still expects any exception from RegisterTransactionType. The helpers are private and static inside ListTests. Nothing outside the class is renamed, so DepartmentKeywordTests and TestDb are used exactly as before. The only new using is System.Data, which I place alphabetically before System.IO.

On edge cases, the nullable parameter is the one worth attention. ListTransTypes(bc, transType.Name, null) passes a null ApiTypes?, which reaches getTransTypeList as the same null the literal used to be, assuming the parameter is ApiTypes?. The Kiosk and MRT calls pass non-null values. For the export, ExportTransTypes(bc, transType.Name, null) likewise passes null and then reads the returned path with File.ReadAllText, as the inline call did.

The header comment at the top of the file says phone numbers are random eight-digit numbers behind a country prefix. That stays true: the helper does exactly that and the prefixes remain "60" and "65". The rest of the header, about reusing DepartmentKeywordTests.Register and about the rollback test, is also unaffected, so I leave it alone.

What the tests pin down is unchanged. A fresh block list number is inserted once, rejected on the second insert, listed, removed once and then not found. A whitelist entry is unique-checked, edited, found by a partial search and deleted singly and in bulk. A transaction type is looked up per API type, edited to carry two departments, listed and exported with the joined codes, and removed. A failed department link leaves no type behind. I only make the shared details explicit, so that a later change to the list arguments or the number format has a single place to land.

@@ -5,6 +5,7 @@
  * last test checks that a failing department link leaves no type behind.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using Business.Entities;
@@ -16,13 +17,35 @@
 {
     public class ListTests
     {
+        // The random number always has eight digits, so every number is the prefix followed by
+        // eight digits.
+        private static string PhoneNumber(string prefix)
+        {
+            return prefix + new Random().Next(10000000, 99999999);
+        }
+
+        // Searches the whitelist by number and returns the result table.
+        private static DataTable SearchWhitelist(MIDENO_WhitelistBC bc, string msisdn)
+        {
+            return bc.GetWhitelist(new MIDENO_Whitelist { Msisdn = msisdn }).Tables[0];
+        }
+
+        // The list and the export take the same trailing arguments, so both go through these.
+        private static DataTable ListTransTypes(MIDENO_TransTypeBC bc, string name, ApiTypes? apiType)
+        {
+            return bc.getTransTypeList(name, apiType, "1", "");
+        }
+
+        private static string ExportTransTypes(MIDENO_TransTypeBC bc, string name, ApiTypes? apiType)
+        {
+            return File.ReadAllText(bc.exportTransTypeList(name, apiType, "1", ""));
+        }
+
         [Fact]
         public void BlockListAddsListsAndRemovesNumbers()
         {
             MIDENO_BlockNoBC bc = new MIDENO_BlockNoBC();
-            // The random number always has eight digits, so every number is "60" followed by eight
-            // digits.
-            MIDENO_BlockNo number = new MIDENO_BlockNo { PhoneNo = "60" + new Random().Next(10000000, 99999999) };
+            MIDENO_BlockNo number = new MIDENO_BlockNo { PhoneNo = PhoneNumber("60") };
 
             Assert.Equal(1, bc.insertBlockListNo(number));
             // The first insert reports 1. Adding the same number again reports 0.
@@ -38,7 +61,7 @@
         public void WhitelistAddsChecksEditsAndDeletes()
         {
             MIDENO_WhitelistBC bc = new MIDENO_WhitelistBC();
-            string number = "65" + new Random().Next(10000000, 99999999);
+            string number = PhoneNumber("65");
             int first = bc.insertWhiteList(new MIDENO_Whitelist { Msisdn = number });
             // MsisdnUnique reports 1 when the number is already present. It reports 0 when the
             // only match is the ID passed as the second argument, which is the case when the entry
@@ -51,7 +74,7 @@
             Assert.False(new MIDENO_APIBC().CheckWhitelist(number));
             // Searching by the old number is expected to find the edited entry, which means the
             // search matches numbers that begin with or contain the text.
-            Assert.Equal(new[] { number + "1" }, TestDb.Column(bc.GetWhitelist(new MIDENO_Whitelist { Msisdn = number }).Tables[0], 1));
+            Assert.Equal(new[] { number + "1" }, TestDb.Column(SearchWhitelist(bc, number), 1));
 
             int second = bc.insertWhiteList(new MIDENO_Whitelist { Msisdn = number + "2" });
             int third = bc.insertWhiteList(new MIDENO_Whitelist { Msisdn = number + "3" });
@@ -60,7 +83,7 @@
             // afterwards reports false.
             Assert.True(bc.DeleteWhitelistItems(second + "," + third));
             Assert.False(bc.DeleteWhitelist(second));
-            Assert.Empty(bc.GetWhitelist(new MIDENO_Whitelist { Msisdn = number }).Tables[0].Rows);
+            Assert.Empty(SearchWhitelist(bc, number).Rows);
         }
 
         [Fact]
@@ -68,6 +91,7 @@
         {
             string[] codes = new[] { TestDb.Department(), TestDb.Department() }.OrderBy(c => c, StringComparer.Ordinal).ToArray();
             string first = codes[0], second = codes[1];
+            string joined = string.Join(",", codes);
             MIDENO_TransTypeBC bc = new MIDENO_TransTypeBC();
             TransType transType = bc.getTransactionType(DepartmentKeywordTests.Register(first));
             Assert.Equal(transType.ID, bc.getTransactionType(transType.Name, ApiTypes.MRT).ID);
@@ -83,27 +107,28 @@
 
             // Skipping the first column, the list row holds the name, the API type name and the
             // department codes joined by a comma.
-            Assert.Equal(new[] { transType.Name, "Kiosk", first + "," + second }, bc.getTransTypeList(transType.Name, ApiTypes.Kiosk, "1", "").Rows[0].ItemArray.Skip(1));
-            Assert.Empty(bc.getTransTypeList(transType.Name, ApiTypes.MRT, "1", "").Rows);
+            Assert.Equal(new[] { transType.Name, "Kiosk", joined }, ListTransTypes(bc, transType.Name, ApiTypes.Kiosk).Rows[0].ItemArray.Skip(1));
+            Assert.Empty(ListTransTypes(bc, transType.Name, ApiTypes.MRT).Rows);
             // In the export, the joined codes are quoted because they contain a comma.
-            Assert.Contains(transType.Name + ",Kiosk,\"" + first + "," + second + "\"", File.ReadAllText(bc.exportTransTypeList(transType.Name, null, "1", "")));
+            Assert.Contains(transType.Name + ",Kiosk,\"" + joined + "\"", ExportTransTypes(bc, transType.Name, null));
 
             bc.RemoveTransactionType(transType.ID);
-            Assert.Empty(bc.getTransTypeList(transType.Name, null, "1", "").Rows);
+            Assert.Empty(ListTransTypes(bc, transType.Name, null).Rows);
         }
 
         [Fact]
         public void FailingDepartmentLinkRollsBackTheRegistration()
         {
+            MIDENO_TransTypeBC bc = new MIDENO_TransTypeBC();
             TransType transType = new TransType { Name = TestDb.Unique("t"), ApiTypes = ApiTypes.Kiosk };
             // DeptID -1 matches no department, so linking it is expected to fail partway through
             // registration.
             transType.InvolvedDepartments.Add(new MIDENO_Department { DeptID = -1 });
 
-            Assert.ThrowsAny<Exception>(() => new MIDENO_TransTypeBC().RegisterTransactionType(transType));
+            Assert.ThrowsAny<Exception>(() => bc.RegisterTransactionType(transType));
             // After the failure, no type of that name exists, so the type row is rolled back
             // together with the failed link.
-            Assert.Null(new MIDENO_TransTypeBC().getTransactionType(transType.Name, ApiTypes.Kiosk));
+            Assert.Null(bc.getTransactionType(transType.Name, ApiTypes.Kiosk));
         }
     }
 }
